Interactable objects read their configuration through the asset's Data property on frequent paths, such as checking whether an object auto-interacts or reading its interaction time. Every such read copies the whole configuration struct, with its asset references, four localized strings, numeric settings and four audio event wrappers, only to return one field. That is wasted work on code that likely runs every frame for many objects. Reading a single setting should no longer copy the entire configuration. Existing callers must keep compiling and seeing the same values, and the asset must stay read-only to them.

Right now Data is a plain getter that returns m_Data by value. InteractableObjectData is a sizeable struct. It holds two asset references (the interaction type and the currency), two enums, four floats, five bools, two ints, four strings and four UnityWwiseObjectIDWrapper fields. So any expression of the form m_Asset.Data.X first copies all of that into a temporary, then reads X from the temporary. The aggressive inlining hint on the getter does not help. Inlining removes the call, but the copy is forced by the by-value return type.

I know the program has callers that work exactly this way. IsAutoInteract compares m_Asset.Data.ActivationType against LineOfSight, InteractionTime reads m_Asset.Data.InteractionTime, and another check compares Data.ActivationType with an argument. These are probably polled from update or targeting loops for every interactable in range. Each call copies the full struct to read one enum or one float.

The obvious fix is to return a reference instead of a copy: ref readonly InteractableObjectData, with the getter returning ref m_Data. A mutable ref would let any caller rewrite a shared asset at runtime. That breaks the promise in the file header that nothing changes these values during play, so the reference has to be read-only. Today a statement like asset.Data.m_Uses = 3 is already a compile error, because the result of a value-returning property is not a variable. With a read-only reference it stays an error, so no caller gains write access.

On its own, ref readonly is not enough and could even be worse. When the compiler calls a member on a readonly reference to a struct that is not readonly, it cannot prove the member leaves the struct unchanged. It therefore makes a defensive copy before each property call, and we would be back to copying the whole struct per access. The usual answer is to declare the struct readonly, but that is not possible here. Unity's serializer writes these public fields when it loads the asset, and the inspector edits them, so they cannot be readonly fields.

So I mark each property getter in the struct as a readonly member (the C# 8 readonly modifier on the property). Every getter only reads a field, so the modifier is truthful, and the compiler can then call them through the readonly reference without a hidden copy. The four audio properties need a little more thought. Each returns a wrapper field through the conversion defined on the wrapper type. Passing a field to a conversion operator passes it by value, or by reference if the wrapper is a class, and writes nothing back into the struct. So those getters can be readonly members too. The project probably already targets a Unity version with C# 8 support; that still has to be checked, because readonly members need it.

The alternative the file itself suggests is to let callers skip Data and read m_Data directly, since it is public. That would avoid the copy, but every call site would need changing, it would spread knowledge of the raw field names, and it would bypass the property layer the struct deliberately exposes. Changing the one property fixes all existing callers at once with no source changes. Adding per-field forwarding properties on the asset class would also work, but it would duplicate twenty-odd members for no benefit over a reference.

Compatibility is the main edge case. A caller that writes InteractableObjectData d = asset.Data still compiles and still gets an independent copy, so code that stores or edits a snapshot behaves as before. Expressions such as m_Asset.Data.ActivationType == InteractionActivationType.LineOfSight and m_Asset.Data.InteractionTime compile unchanged and yield the same values, since they now read the same field through a reference. Passing asset.Data to a by-value parameter still copies, which is fine. The null checks on m_Asset in callers are unaffected, because dereferencing a null asset fails the same way in both versions.

Take an asset whose m_ActivationType is LineOfSight and whose m_InteractionTime is 1.5. Under the present code, IsAutoInteract copies the full struct, reads LineOfSight from the copy and returns true. InteractionTime copies it again and returns 1.5. Under the new code, both return the same true and 1.5, but each reads the single field straight from the asset's m_Data with no temporary. For an asset whose m_InteractionFailedAudioEvent wrapper is set, InteractionFailedAudioEvent still returns the same WwiseShortID through the same conversion. Only the struct copy before the conversion disappears.

Several comments become false and need fixing. The Data summary says the struct is returned by value. It has to say instead that Data is a read-only reference, that assigning it to a local still copies, and that m_Data remains the way to change the asset. The m_Data summary says Data reads it, which should now say Data hands out a reference to it. The struct's Serializable note should explain why the struct is not itself readonly and why its members are. The comment above the audio properties should note that the conversion only reads. The file header should mention the reference.

A test should pin down two things. First, reading each property through asset.Data returns the same values as reading the corresponding m_ fields, including the four audio events after conversion. Second, editing a local copy taken from asset.Data leaves asset.m_Data unchanged. A compile-level check that asset.Data.m_Uses = 1 is still rejected would guard against the reference ever becoming writable.

@@ -4,7 +4,8 @@
  * groups: interaction settings, progress and completion rules, localized display text, and audio
  * events. Each field has a read-only property that returns it unchanged. The one exception is the
  * audio properties, which convert each stored event wrapper to a WwiseShortID. Game code reads the
- * values through Data; nothing in this asset changes them at runtime.
+ * values through Data, which hands out a read-only reference rather than a copy of the whole
+ * struct; nothing in this asset changes them at runtime.
  */
 using Carbon.Audio.Unity;
 using Carbon.Localization.Core;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// The single stored configuration; the inspector edits this value, and the Data property
-		/// reads it.
+		/// hands out a read-only reference to it.
 		/// </summary>
 		[SerializeField]
 		public InteractableObjectData m_Data;
@@ -35,16 +36,20 @@
 		#region Properties
 
 		/// <summary>
-		/// The struct is returned by value, so changing the result leaves the asset untouched; to
-		/// change the asset, write to m_Data directly.
+		/// The struct is returned as a read-only reference to m_Data, so reading a single value
+		/// through it does not copy the whole struct. The reference cannot be written through;
+		/// assigning it to a local still makes a copy, and changing that copy leaves the asset
+		/// untouched. To change the asset, write to m_Data directly.
 		/// </summary>
-		public InteractableObjectData Data { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Data; } }
+		public ref readonly InteractableObjectData Data { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return ref m_Data; } }
 
 		#endregion // Properties
 
 		/// <summary>
 		/// Marked Serializable so Unity can store the struct inline inside the asset and show its
-		/// fields in the inspector.
+		/// fields in the inspector. The struct itself cannot be readonly because Unity writes its
+		/// fields when deserializing; instead every property is a readonly member, so reading one
+		/// through the read-only reference from Data does not force a defensive copy.
 		/// </summary>
 		[System.Serializable]
 		public struct InteractableObjectData
@@ -117,33 +122,34 @@
 			#endregion // Unity Serialized Fields
 			#region Properties
 
-			public InteractionActivationType ActivationType { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ActivationType; } }
-			public InteractionProgressType ProgressType { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ProgressType; } }
-			public InteractionTypeAsset InteractionType { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_InteractionType; } }
-			public float InteractionTime { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_InteractionTime; } }
-			public float ProgressDecayMod { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ProgressDecayMod; } }
-			public bool GrabClosestPointOnTarget { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_GrabClosetPointOnTarget; } }
-			public bool WaitForRelease { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_WaitForRelease; } }
-			public bool DestroyOnComplete { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_DestroyOnComplete; } }
-			public float CompletionCooldown { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_CompletionCooldown; } }
-			public bool HasLimitedUses { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_HasLimitedUses; } }
-			public int Uses { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Uses; } }
-			public bool ChargeCurrencyPerUse { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ChargeCurrencyPerUse; } }
-			public CurrencyAsset CurrencyToCharge { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_CurrencyToCharge; } }
-			public float Cost { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Cost; } }
-			public string ObjectName { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ObjectName; } }
-			public string DisabledObjectName { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_DisabledObjectName; } }
-			public string ObjectDescription { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ObjectDescription; } }
-			public string DisabledObjectDescription { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_DisabledObjectDescription; } }
-			public int Value { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Value; } }
+			public readonly InteractionActivationType ActivationType { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ActivationType; } }
+			public readonly InteractionProgressType ProgressType { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ProgressType; } }
+			public readonly InteractionTypeAsset InteractionType { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_InteractionType; } }
+			public readonly float InteractionTime { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_InteractionTime; } }
+			public readonly float ProgressDecayMod { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ProgressDecayMod; } }
+			public readonly bool GrabClosestPointOnTarget { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_GrabClosetPointOnTarget; } }
+			public readonly bool WaitForRelease { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_WaitForRelease; } }
+			public readonly bool DestroyOnComplete { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_DestroyOnComplete; } }
+			public readonly float CompletionCooldown { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_CompletionCooldown; } }
+			public readonly bool HasLimitedUses { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_HasLimitedUses; } }
+			public readonly int Uses { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Uses; } }
+			public readonly bool ChargeCurrencyPerUse { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ChargeCurrencyPerUse; } }
+			public readonly CurrencyAsset CurrencyToCharge { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_CurrencyToCharge; } }
+			public readonly float Cost { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Cost; } }
+			public readonly string ObjectName { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ObjectName; } }
+			public readonly string DisabledObjectName { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_DisabledObjectName; } }
+			public readonly string ObjectDescription { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ObjectDescription; } }
+			public readonly string DisabledObjectDescription { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_DisabledObjectDescription; } }
+			public readonly int Value { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_Value; } }
 			/// <summary>
 			/// The wrapper field is converted to WwiseShortID by a conversion defined on the
-			/// wrapper type. The three properties below convert their fields the same way.
+			/// wrapper type. The three properties below convert their fields the same way. The
+			/// conversion only reads the field, so these are readonly members like the others.
 			/// </summary>
-			public WwiseShortID ProgressStartAudioEvent { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ProgressStartAudioEvent; } }
-			public WwiseShortID ProgressEndAudioEvent { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ProgressEndAudioEvent; } }
-			public WwiseShortID ProgressCompleteAudioEvent { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ProgressCompleteAudioEvent; } }
-			public WwiseShortID InteractionFailedAudioEvent { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_InteractionFailedAudioEvent; } }
+			public readonly WwiseShortID ProgressStartAudioEvent { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ProgressStartAudioEvent; } }
+			public readonly WwiseShortID ProgressEndAudioEvent { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ProgressEndAudioEvent; } }
+			public readonly WwiseShortID ProgressCompleteAudioEvent { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_ProgressCompleteAudioEvent; } }
+			public readonly WwiseShortID InteractionFailedAudioEvent { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return m_InteractionFailedAudioEvent; } }
 
 			#endregion // Properties
 		}
